Colliders only take touches exactly inside their box, so small controls such as icon buttons or little list items are fiddly to hit on a phone: a tap a few points off the edge falls through to whatever lies underneath. We want a per-collider option to grow the touchable area by a margin on each side, either the same all round or separately for horizontal and vertical. The drawn size must not change. A collider inside a container, such as a scroll list item, must still ignore touches outside the container's box. Negative margins should be refused.

Today a collider decides whether it takes a touch in `TakesTouchAt`. It takes the touch only if the collider is shown, `Contains(StageRect, point)` holds for its own box, and, when a container is set, the point also lies inside `mContainer.StageRect`. `FindTopmost` collects the subtree under the root and walks it from the end, which is the top of the draw order. It returns the first collider that takes the touch. The touch area is therefore exactly the node's box and cannot be changed. The only way to make a small control easier to hit is to make its box bigger, and that probably changes how the node lays out and draws.

What I want is a margin that belongs to the collider alone and widens its hit rect without touching `StageRect`. I store it as two floats, `mMarginX` and `mMarginY`. Many controls want the same slack all round, but a wide, short list row wants vertical slack only. A public `SetTouchMargin(float)` covers the common case and forwards to `SetTouchMargin(float, float)`, and a `TouchMargin` getter returns the pair as a `Vector2` so pages can read back what they set. The pattern matches the existing setters such as `SetParentContainerCollider`, which take plain arguments and store them in fields.

The grown rect lives in one internal property, `TouchRect`. It reads `StageRect` once and, if both margins are zero, returns it unchanged. Otherwise it returns a `Rect` whose `xMin` and `yMin` move out by the margin and whose width and height grow by twice the margin. The margin is symmetric, so it does not matter that the stage has y up and `yMin` is the bottom edge. `TakesTouchAt` then tests `Contains(TouchRect, point)` where it tested `StageRect` before. I am assuming `StageRect` is a UnityEngine `Rect`, which is probably so since it is passed straight to `Contains` alongside a `Vector2`. The early return keeps colliders that never set a margin on exactly the rect they use now.

The container check keeps using `mContainer.StageRect` and not the container's `TouchRect`. The container exists so that the items in a scroll list do not react to touches outside the list's visible window. If an item's margin, or a margin on the list itself, could reach past that window, an item scrolled partly out of view would become touchable beyond the list's edge. So the margin widens a collider's own area, and the container's box still clips it. I say this in the class summary and on the setter, because the clipping is the behaviour a caller is most likely to stumble over.

I considered making `FindTopmost` do two passes: exact boxes first, then margins. A touch in the gap between two adjacent buttons would then prefer the button whose real box it is in over a neighbour's margin. That breaks with full-screen colliders. Pages such as the pregame options create a screen-wide "Pause" collider, and others hook a screen collider for dismissing. Such a collider sits under the buttons, and its real box contains every point, so in the exact pass it would win over any button's margin and the margins would never work. Keeping a single pass means the margin simply counts as part of the collider's area in draw order. Where margins overlap, the collider drawn later wins, as it does today for overlapping boxes. Callers who place controls close together have to choose margins that do not reach into each other.

Negative margins would shrink the box, and a margin larger than half the size would give a rect with negative width and undefined containment. Shrinking is not what the task asks for, so both setters throw `ArgumentOutOfRangeException` for a negative value. They also throw for NaN, because NaN would pass a plain `< 0f` test and poison the rect. `System` is already imported, so the exception needs no new using. Both values are checked before either field is assigned, so a rejected call leaves the old margin in place.

An example shows the difference. Take a 20 by 20 button centred at the stage origin, so its box runs from -10 to 10 on both axes, and a touch at (14, 0). Under the present lines `Contains(StageRect, point)` is false, so `FindTopmost` moves on to lower colliders and may return a screen collider or null. After `SetTouchMargin(6)` the touch rect runs from -16 to 16 horizontally, (14, 0) lies inside it, and the button is returned. A touch at (17, 0) still misses, because 17 is past 16.

Now put the same button in a scroll list whose box ends at x = 12, with the list set as its container. A touch at (11, 0) hits only with the margin. A touch at (14, 0) is inside the button's grown rect but outside the container box, so `TakesTouchAt` rejects it and the clipping holds. With `SetTouchMargin(0, 8)` on the button, (14, 0) is rejected again, while (0, 17) is taken, since 17 is under 10 + 8 = 18.

Nothing else in the class needs to change. `Press`, `Release` and `Cancel` are all driven by whatever `FindTopmost` returned. The input loop records the pressed collider and later asks it for `ScrollList`, and that property ignores geometry. A drag that starts inside a list item's margin therefore still scrolls the item's list, which is the behaviour I would expect. Callers that never set a margin see the same rect, the same order and the same results as now. I update the constructor comment to say that the area starts as the bare box. I also update the `FindTopmost` summary to say "touch area" rather than implying the box, so that neither comment becomes false.

A test should pin down several things. A collider without a margin rejects a point one unit outside its box. The same collider with a uniform margin accepts points inside the margin and rejects points just past it. Separate horizontal and vertical margins apply to their own axes only. A container's box still clips a child whose margin reaches past it. Where two colliders' grown areas overlap, the one later in draw order wins. Negative and NaN margins throw without changing the stored `TouchMargin`.

@@ -16,14 +16,18 @@
 }
 
 /// <summary>
-/// A touch area the size of its box. A touch goes to the top-most collider under it that is drawn
-/// and inside its container collider (a scroll list's items get the list's), and stops there.
+/// A touch area the size of its box, grown on each side by an optional touch margin so small
+/// controls are easier to hit. A touch goes to the top-most collider whose area (box plus margin)
+/// is under it, that is drawn and inside its container collider's box (a scroll list's items get
+/// the list's), and stops there.
 /// </summary>
 public class FUICollider : FNode
 {
 	Action<FUICollider, FTouch> mPress;
 	Action<FUICollider, FTouch> mRelease;
 	FUICollider mContainer;
+	float mMarginX;
+	float mMarginY;
 
 	/// <summary>The scroll list this collider belongs to (set on a list's own collider).</summary>
 	internal FUIScrollList mScrollList;
@@ -31,7 +35,10 @@
 	/// <summary>Runs when a press ends without a release (the touch became a scroll-list drag).</summary>
 	internal Action mCancel;
 
-	/// <summary>debugDraw would outline the area in a debug build; nothing is rendered here.</summary>
+	/// <summary>
+	/// debugDraw would outline the area in a debug build; nothing is rendered here.
+	/// The touch area starts as the bare box, with no touch margin.
+	/// </summary>
 	public FUICollider(string name, bool debugDraw = false)
 	: base(name)
 	{
@@ -51,6 +58,36 @@
 	public void SetParentContainerCollider(FUICollider container)
 	{
 		mContainer = container;
+	}
+
+	/// <summary>
+	/// Grows the touch area by margin points on every side. The box itself and what is drawn stay as
+	/// they are, and the container's box still clips the grown area.
+	/// </summary>
+	public void SetTouchMargin(float margin)
+	{
+		SetTouchMargin(margin, margin);
+	}
+
+	/// <summary>Grows the touch area by horizontal points left and right and vertical points up and down.</summary>
+	public void SetTouchMargin(float horizontal, float vertical)
+	{
+		if (horizontal < 0f || float.IsNaN(horizontal))
+		{
+			throw new ArgumentOutOfRangeException("horizontal", "A touch margin cannot be negative.");
+		}
+		if (vertical < 0f || float.IsNaN(vertical))
+		{
+			throw new ArgumentOutOfRangeException("vertical", "A touch margin cannot be negative.");
+		}
+		mMarginX = horizontal;
+		mMarginY = vertical;
+	}
+
+	/// <summary>The touch margin: x on the left and right, y above and below.</summary>
+	public Vector2 TouchMargin
+	{
+		get { return new Vector2(mMarginX, mMarginY); }
 	}
 
 	/// <summary>The scroll list a drag that starts on this collider scrolls, or null.</summary>
@@ -83,7 +120,7 @@
 		}
 	}
 
-	/// <summary>The top-most collider under the point, in draw order under root, or null.</summary>
+	/// <summary>The top-most collider whose touch area is under the point, in draw order under root, or null.</summary>
 	internal static FUICollider FindTopmost(FNode root, Vector2 point)
 	{
 		List<FNode> nodes = new List<FNode>();
@@ -99,8 +136,22 @@
 		return null;
 	}
 
+	/// <summary>The stage rect touches are taken in: the box grown by the touch margin.</summary>
+	internal Rect TouchRect
+	{
+		get
+		{
+			Rect box = StageRect;
+			if (mMarginX == 0f && mMarginY == 0f)
+			{
+				return box;
+			}
+			return new Rect(box.xMin - mMarginX, box.yMin - mMarginY, box.width + 2f * mMarginX, box.height + 2f * mMarginY);
+		}
+	}
+
 	bool TakesTouchAt(Vector2 point)
 	{
-		return IsShown(false) && Contains(StageRect, point) && (mContainer == null || Contains(mContainer.StageRect, point));
+		return IsShown(false) && Contains(TouchRect, point) && (mContainer == null || Contains(mContainer.StageRect, point));
 	}
 }
